The service polls FE2's status endpoint on fixed schedules: every 10 seconds at startup and every 60 seconds afterwards. The status request itself has no explicit timeout, so it uses the framework default. None of these can be adjusted without rebuilding. Sites with a slow or distant FE2 instance, or that want faster detection of outages, have no way to tune this. The service should accept optional application settings for the check interval, the startup poll interval and the status request timeout, all in whole seconds. Without the settings it should behave exactly as it does now, and it should log the values it actually uses.

Today the two timers are created as instance fields with hard-coded intervals: `checkTimer` with 60000 and `startupTimer` with 10000 milliseconds. `OnStart` attaches the handlers and starts both. `startupTimerElapsed` keeps polling FE2 every 10 s until it gets an answer, then starts OPC and the socket listener once and disables itself. `timerElapsed` re-checks the connection every 60 s and maps the result onto `FE2Element.State` and `FE2Element.StateGae`. Both handlers call `checkConnection`, which builds a `WebRequest`, adds the shared secret header and calls `GetResponse` without setting a timeout.

That leaves three numbers that matter for how the service behaves in the field, and none of them can be changed. A 60 s check means an FE2 outage can go unnoticed by OPC clients for up to a minute. Some installations will want that shorter, and some will want it longer to reduce load. The status request runs with the framework's default timeout of 100 seconds. That is far longer than the 10 s startup poll, so while FE2 hangs instead of refusing connections, startup ticks pile up on thread-pool threads. The lock around `isStarted` keeps OPC from starting twice, so this is not a correctness bug, but the length of a hang is not something an operator can control.

The constructor already reads one optional setting, `allowSelfSignedCertificates`, from `System.Configuration.ConfigurationManager.AppSettings`. Following that pattern is the obvious choice. The same config file is where operators already go, and no new dependency or file format is needed. I will add three optional keys: `checkIntervalSeconds`, `startupIntervalSeconds` and `statusRequestTimeoutSeconds`. I prefer seconds over milliseconds because the existing comments already speak in seconds, and an operator typing "30" is less likely to make a mistake than one typing "30000".

All three need the same parsing rules, so I will put them in one small private helper that returns a nullable int. A missing key returns null, and the caller then leaves the current value alone. A value that is not a whole number, is zero or negative, or is larger than `int.MaxValue / 1000` logs a warning through `LogWarning` and also returns null. The upper bound matters. `WebRequest.Timeout` is an int in milliseconds, and `System.Timers.Timer` rejects intervals above `Int32.MaxValue`, so multiplying an unchecked value by 1000 could overflow or throw inside the constructor. A throw would stop the service from starting at all. Rejecting the value and keeping the default is the friendlier failure.

The constructor applies the values right after the self-signed block. For the timers I assign `checkTimer.Interval` and `startupTimer.Interval` only when the helper returns a value. The timers have not been enabled yet at that point, because `OnStart` enables them later, so changing `Interval` here does not start them early. For the request timeout I keep a nullable field, `statusRequestTimeout`, in milliseconds. It stays null when the key is absent, and `checkConnection` only sets `request.Timeout` when it has a value.

I deliberately do not write 100000 as a new explicit default. Leaving the property untouched is the only way to be sure the unconfigured behaviour is byte-for-byte what it is now.

I also considered replacing the field initialisers with values computed from the settings, for example by reading config in a static helper inside the initialiser. I decided against that for two reasons. The initialisers run before `eventLog.Source` is assigned, so any warning about a bad value could not go to the event log. And keeping 60000 and 10000 visible where the timers are declared documents the defaults better than burying them in a helper.

After applying the settings, the constructor logs one info line with the effective check and startup intervals in seconds, and a second line with the request timeout only when one is configured. If a configured timeout is longer than the startup interval, I add a warning that startup polls may overlap. This points at the pile-up described above without changing any logic.

The lines `LogDebug("Timer started")` and `LogDebug("Startup Timer started")` in `OnStart` gain the interval in milliseconds. The debug file then shows what was actually started, even if the info line from construction has rotated out of the log.

Several comments become false once the numbers are configurable, and I need to fix each of them:
- The file header says `OnStart` starts "a 10 s startup timer" and "a 60 s check timer".
- The field summary says the check "runs every 60 s and the startup poll every 10 s".
- `OnStart` says the startup timer "repeats every 10 s".
- `startupTimerElapsed` says FE2_OFFLINE "retries after another 10 s".

Each of these will say that 10 s and 60 s are defaults and name the setting that overrides them. In `checkConnection`, the comment about `GetResponse` throwing a `WebException` gets one more case: a timed-out request also throws, lands in the catch block and counts as FE2_OFFLINE, which is exactly what a hung FE2 should count as.

Some worked examples. With no new keys in the config, the present code gives a 60000 ms check, a 10000 ms startup poll and a 100 s request timeout. The new code leaves all three the same, because every setter is skipped; the only addition is one info line reporting 60 and 10 s. With `checkIntervalSeconds` set to "15" and `statusRequestTimeoutSeconds` set to "5", `checkTimer.Interval` becomes 15000, `request.Timeout` becomes 5000, and the startup poll stays at 10000, so no overlap warning is logged. With `startupIntervalSeconds` set to "abc" or "0", the helper logs "Ignoring invalid value 'abc' for setting startupIntervalSeconds" and the poll stays at 10000.

One edge case is that the constructor also runs when Main is only handling registration, because the service object is built before `ProcessCommandLine`. In that path the new info line, and any warnings, are written too. That is harmless, and arguably useful, since registration is when an operator is most likely to look at the event log. Whitespace around a value is trimmed before parsing, because hand-edited XML config often carries stray spaces.

What stays untouched: the mapping from `ConnectionState` to element states, the lock-based single start in `startupTimerElapsed`, the meaning of status 200 and 206, and the shared secret header. `OnStop` also keeps its current behaviour of not stopping the startup timer. That is a separate question, and mixing it in here would blur the purpose of this change.

A test should pin down the parsing helper. A missing key, "abc", "0", "-5" and "2147484" should all give null, with a warning for every case except the missing key. "2147483" and " 30 " should give their numbers. A second test, with no settings present, should check that the timers keep 60000 and 10000 after construction and that `checkConnection` leaves the request's timeout at its default. A third should check that a configured timeout of, say, 3 seconds against an unreachable endpoint returns FE2_OFFLINE within roughly that time, instead of after the default.

@@ -3,8 +3,10 @@
  * status check. Main sets up logging and creates, initializes and prepares the static OPC server.
  * It then hands the command line to the server: a result of zero runs the service, and any other
  * result is treated as a registration outcome, after which the server is terminated. OnStart
- * starts a 10 s startup timer, which polls FE2 until it answers and then starts the OPC server and
- * socket listener exactly once, and a 60 s check timer, which updates FE2Element's states. OnStop
+ * starts a startup timer (10 s by default), which polls FE2 until it answers and then starts the
+ * OPC server and socket listener exactly once, and a check timer (60 s by default), which updates
+ * FE2Element's states. Both intervals and the status request timeout can be set in appSettings
+ * through checkIntervalSeconds, startupIntervalSeconds and statusRequestTimeoutSeconds. OnStop
  * waits on the shared mutex, then stops and terminates the server and the listener.
  */
 using Newtonsoft.Json;
@@ -80,11 +82,17 @@
 
         System.Diagnostics.EventLog eventLog = new System.Diagnostics.EventLog();
         /// <summary>
-        /// Intervals are in milliseconds: the connection check runs every 60 s and the startup poll
-        /// every 10 s.
+        /// Intervals are in milliseconds: by default the connection check runs every 60 s and the
+        /// startup poll every 10 s. The constructor overrides them from checkIntervalSeconds and
+        /// startupIntervalSeconds when those settings hold valid values.
         /// </summary>
         System.Timers.Timer checkTimer = new System.Timers.Timer(60000);
         System.Timers.Timer startupTimer = new System.Timers.Timer(10000);
+        /// <summary>
+        /// Timeout of the status request in milliseconds, taken from statusRequestTimeoutSeconds.
+        /// Null keeps the WebRequest default.
+        /// </summary>
+        int? statusRequestTimeout = null;
 
         public FE2OPCService()
         {
@@ -115,6 +123,58 @@
                     sslPolicyErrors == SslPolicyErrors.None
                     || sslPolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors && cert.Subject == cert.Issuer;
             }
+
+            // Optional overrides for the polling schedule. Missing or invalid values keep the
+            // defaults the timers were created with.
+            var checkInterval = ReadSecondsSetting("checkIntervalSeconds");
+            if (checkInterval.HasValue)
+            {
+                checkTimer.Interval = checkInterval.Value * 1000;
+            }
+            var startupInterval = ReadSecondsSetting("startupIntervalSeconds");
+            if (startupInterval.HasValue)
+            {
+                startupTimer.Interval = startupInterval.Value * 1000;
+            }
+            var requestTimeout = ReadSecondsSetting("statusRequestTimeoutSeconds");
+            if (requestTimeout.HasValue)
+            {
+                statusRequestTimeout = requestTimeout.Value * 1000;
+            }
+
+            LogInfo(string.Format("Connection check every {0} s, startup poll every {1} s",
+                checkTimer.Interval / 1000, startupTimer.Interval / 1000));
+            if (statusRequestTimeout.HasValue)
+            {
+                LogInfo(string.Format("Status request timeout is {0} s", statusRequestTimeout.Value / 1000));
+                if (statusRequestTimeout.Value > startupTimer.Interval)
+                {
+                    LogWarning("Status request timeout is longer than the startup poll interval; startup polls may overlap");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds from appSettings. Returns null if the key is missing,
+        /// and logs a warning and returns null if the value is not a positive integer small enough
+        /// to be converted to milliseconds.
+        /// </summary>
+        /// <param name="key">appSettings key</param>
+        private int? ReadSecondsSetting(string key)
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(value.Trim(), out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                LogWarning(string.Format("Ignoring invalid value '{0}' for setting {1}", value, key));
+                return null;
+            }
+            return seconds;
         }
 
         static void Main()
@@ -298,16 +358,16 @@
             // once the service is started.
             checkTimer.Elapsed += new System.Timers.ElapsedEventHandler(timerElapsed);
             checkTimer.Start();
-            LogDebug("Timer started");
+            LogDebug($"Timer started, interval {checkTimer.Interval} ms");
 
             // Setup startupTimer for starting OPC
             startupTimer.AutoReset = true;
             startupTimer.Enabled = true;
-            // The startup timer repeats every 10 s until startupTimerElapsed disables it after FE2
-            // is reached.
+            // The startup timer repeats at its configured interval (10 s by default) until
+            // startupTimerElapsed disables it after FE2 is reached.
             startupTimer.Elapsed += new System.Timers.ElapsedEventHandler(startupTimerElapsed);
             startupTimer.Start();
-            LogDebug("Startup Timer started");
+            LogDebug($"Startup Timer started, interval {startupTimer.Interval} ms");
         }
 
         protected override void OnStop()
@@ -365,7 +425,7 @@
             LogInfo("Startup Timer executing...");
 
             // FE2 counts as up when it answers, even if GAE is down. FE2_OFFLINE leaves the timer
-            // running, so it retries after another 10 s.
+            // running, so it retries after another startup interval (10 s by default).
             switch (CheckFE2Connection())
             {
                 case ConnectionState.ONLINE:
@@ -452,10 +512,16 @@
             try
             {
                 var request = WebRequest.Create(url);
+                // Without a configured timeout the WebRequest default applies.
+                if (statusRequestTimeout.HasValue)
+                {
+                    request.Timeout = statusRequestTimeout.Value;
+                }
                 // Sends the shared secret from OpcServer as the raw Authorization header value.
                 request.Headers.Add(HttpRequestHeader.Authorization, OpcServer.GetSharedSecret());
-                // GetResponse throws a WebException for error statuses such as 401 or 500, and for
-                // network failures. These land in the catch block and count as FE2_OFFLINE.
+                // GetResponse throws a WebException for error statuses such as 401 or 500, for
+                // network failures and when the request times out. These land in the catch block
+                // and count as FE2_OFFLINE.
                 var response = (HttpWebResponse)request.GetResponse();
 
                 if (response == null)
